On the page where the user picks where a video export ends, the end can only be set properly by dragging with the mouse. Key presses on the slider are never previewed or committed to the video, so an exact end is hard to hit. Let the focused slider be driven by the arrow, Page Up, Page Down, Home and End keys, with a finer arrow step under Ctrl, previewing and committing as a drag does. However the move ends, including a release the page misses, the committed position must be where the thumb stands, also after it snaps back to the export start.

The page has one path from the thumb to the video, and it belongs to the mouse. The constructor hooks the left button's preview down and up events, the down handler sets a flag and starts a half-second timer, the tick pushes the thumb position to the transport, and the up handler commits through SetCurrentPositionFinal. Nothing here listens for keys. If a key does move the thumb through the slider's own handling, the value change records a position, but no timer runs and nothing commits it until some later mouse release.

That matters because the end of an export is a choice where a second or less counts. On a two-minute recording the slider spans 1,200,000,000 ticks, so a single pixel of drag covers a good part of a second, and on a recording of several hours it covers far more. A keyboard step has a known size whatever the width of the slider, which makes it the natural way to fine-tune. I also want it to behave exactly like a drag: preview while held, commit on release.

There is a second weakness that keyboard use would make worse. The value-change handler records a position only when the value is above ExportStart; at or below it, the thumb is snapped back and the old record stays. Take a start of 500 and a drag that reaches 800 and then jumps to 300. The 800 is recorded, the 300 is snapped to 500, and on release the code commits 800 while the thumb stands at 500. Home would hit this case all the time, since it goes straight to the start.

The cure is to stop remembering a position separately. All I need to know at release is whether the thumb has moved since the last commit; the position itself can be read from the slider at that moment. So the TimeSpan with its MinValue sentinel gives way to a boolean, _positionPending, set on every value change while a search is selected, including a snap. In the example above, the release now commits 500, which is what the user sees.

The third thing I have to deal with is the missed release. The tick comment says the timer stops itself once the button is up, even if the up handler did not catch it. But _isMouseDown is cleared only in that same up handler, so when the release is missed, the flag stays true and the timer keeps pushing positions. For keys this is more than a curiosity: focus can leave while a key is down, and then the key-up goes to some other element. The tick should ask the input device itself.

For the state I replace the flag with a small private enum naming who owns the thumb: nobody, the mouse or the keyboard. A second boolean beside the first would work, but it permits a state where both are true, and every handler would need to decide what that means. With a single owner, BeginScrub and FinishScrub hold the whole life of a move, and the mouse handlers shrink to one call each after their base call. Starting a drag while a key is held finishes the keyboard move first. A key pressed during a drag is swallowed, so the two never pull against each other.

I considered setting the slider's small and large change values and leaving the key handling to the control. That would give the steps, but not the preview or the commit, so I would still need key events to know when a move begins and ends. It also gives no finer step under Ctrl. Handling the preview key event and marking it handled keeps one place in charge of the step, and whatever change values the slider probably has in its markup cannot add a second movement on top.

The steps are one second for the arrows, a tenth of a second for the arrows with Ctrl, and for the page keys a fiftieth of the recording but at least ten seconds. A fixed page step would crawl on a long recording, while a pure fraction would be nearly useless on a short one. Right, Up and Page Up go forward; Left, Down and Page Down go back. Home goes to the export start and not to zero, because nothing before the start is a valid end, and End goes to the slider's maximum.

Some values, with a two-minute recording, a start of 0 and the thumb at 600,000,000 ticks. Right gives 610,000,000 and Ctrl with Right gives 601,000,000. For Page Up, a fiftieth of the maximum is 24,000,000, below the ten-second floor of 100,000,000, so the thumb lands on 700,000,000. From 1,195,000,000, Right would overshoot and is held at 1,200,000,000. Under the present lines none of these presses leads to a preview or a commit when the key is released.

A held key repeats its key-down event, so BeginScrub returns early when the same owner is already active and the timer keeps its rhythm. When a second navigation key goes down before the first is up, the last one pressed is remembered, and only its release ends the move. If a release is reported differently because Alt was pressed meanwhile, the key comparison fails, but the next tick sees that the key is no longer down and finishes the move. Losing keyboard focus ends it at once.

A command can also arrive while a key is still held, most likely Enter for Finish. I end an active move at the top of OnCommandExecuted, so the commit and the timer stop both happen before the base class acts on the command. The check on the owner matters there: without an active move, commands must not start committing positions, because a pending flag may be left over from a value that was set in code and not by the user.

That leftover flag deserves a word. A position set from code also raises the value change, and when it equals the start it now marks the flag where the present lines record nothing. The only effect is that a later press and release without movement sends the position the thumb already shows. I accept that over telling the sources of a change apart. Tapping an arrow five times commits five times; that is the same rule as five short drags, and delaying the commit would leave the video behind the thumb.

Callers need no change. The wizard reads CurrentPosition from this page to get the stop, and probably gets a keyboard-chosen end there just as it gets a dragged one, since both simply set the slider value. Selection end still follows the thumb, so the rule that Finish is disabled while start and end are equal covers Home too. SliderVideoValueChanged is raised for each key step, through the same handler that raises it for a drag.

Tests should pin down the release after a snap first: start 500, thumb to 800, then to 300, and the commit must be 500. Next come each key with its step, both limits, and a press at a limit that moves nothing and so commits nothing new. Then the endings: key-up, focus loss, a command during a held key, and a mouse release that never reaches the slider, each of which should leave the timer stopped and any pending thumb position committed. Finally, a key pressed during a drag should leave the thumb alone.

@@ -2,9 +2,11 @@
  * A wizard step where the user picks where a video export ends, using a slider whose range runs
  * from zero to the selected search's transport duration in ticks. The slider's selection start is
  * the export start, and its selection end follows the thumb. The Finish command is disabled while
- * start and end are equal. While the left button is held on the slider, a half-second timer pushes
- * the thumb position to the transport, and on release the last recorded position is committed
- * through SetCurrentPositionFinal.
+ * start and end are equal. The thumb moves by mouse drag or, while the slider has keyboard focus,
+ * by the navigation keys: the arrows step one second (a tenth of that with Ctrl), Page Up and Page
+ * Down step further, Home goes to the export start and End to the end of the recording. While the
+ * left button or a key is held, a half-second timer pushes the thumb position to the transport, and
+ * on release the position under the thumb is committed through SetCurrentPositionFinal.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,28 @@
 {
     public partial class ExportVideoStopPage : TaskDialog
     {
+        /// <summary>
+        /// The input that is moving the thumb. Only one input owns the thumb at a time.
+        /// </summary>
+        private enum ScrubSource
+        {
+            None,
+            Mouse,
+            Keyboard
+        }
+
+        /// <summary>
+        /// Arrow key step in ticks, and the finer step used while Ctrl is held.
+        /// </summary>
+        private const long ArrowStepTicks = TimeSpan.TicksPerSecond;
+        private const long FineArrowStepTicks = TimeSpan.TicksPerSecond / 10;
+
+        /// <summary>
+        /// A page step is the recording divided by PageStepsPerRecording, but never less than
+        /// MinimumPageStepTicks, so it stays useful for both long and short recordings.
+        /// </summary>
+        private const long MinimumPageStepTicks = 10 * TimeSpan.TicksPerSecond;
+        private const long PageStepsPerRecording = 50;
 
         /// <summary>
         /// Raised by OnButtonVideoEndClick with no arguments, and only when a handler is attached.
@@ -172,11 +196,21 @@
         protected DateTime mAbsoluteExportStart = DateTime.MinValue;
 
         /// <summary>
-        /// MinValue marks that no position is waiting to be committed on mouse-up.
-        /// </summary>
-        private TimeSpan _lastCurrentPosition = TimeSpan.MinValue;
+        /// True when the thumb has changed since the last commit on release. The position itself is
+        /// always read from the slider.
+        /// </summary>
+        private bool _positionPending = false;
         private DispatcherTimer _sliderTimer = null;
-        private bool _isMouseDown = false;
+
+        /// <summary>
+        /// The input that owns the thumb, or None while nothing is held.
+        /// </summary>
+        private ScrubSource _scrubSource = ScrubSource.None;
+
+        /// <summary>
+        /// The navigation key pressed last. Only meaningful while the keyboard owns the thumb.
+        /// </summary>
+        private Key _scrubKey = Key.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportVideoStopPage"/> class.
@@ -195,8 +229,8 @@
             Commands.Add(DialogCommands.Back);
 
             _sliderTimer = new DispatcherTimer();
-            // While a drag lasts, the transport is updated at most twice a second rather than on
-            // every value change.
+            // While a drag or a held key moves the thumb, the transport is updated at most twice a
+            // second rather than on every value change.
             _sliderTimer.Interval = TimeSpan.FromMilliseconds(500);
             _sliderTimer.Tick += new EventHandler(_sliderTimer_Tick);
 
@@ -204,6 +238,13 @@
             // slider itself handles the mouse.
             sliderVideo.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(sliderVideo_PreviewMouseLeftButtonDown);
             sliderVideo.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(sliderVideo_PreviewMouseLeftButtonUp);
+
+            // The preview key event comes before the slider's own key handling, so a navigation key
+            // moves the thumb once, by the step chosen here. Losing the focus ends a key move whose
+            // release would go to another element.
+            sliderVideo.PreviewKeyDown += new KeyEventHandler(sliderVideo_PreviewKeyDown);
+            sliderVideo.PreviewKeyUp += new KeyEventHandler(sliderVideo_PreviewKeyUp);
+            sliderVideo.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(sliderVideo_LostKeyboardFocus);
         }
 
         /// <summary>
@@ -229,6 +270,11 @@
 
         protected override void OnCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // A command can arrive while a navigation key is still down. The move is finished first,
+            // so its position is committed and the timer is stopped before the base acts.
+            if (_scrubSource != ScrubSource.None)
+                FinishScrub();
+
             // Clearing the panel detaches RenderGroupChanged before the base handles any command,
             // so later group changes no longer reach this page.
             SelectedRenderPanel = null;
@@ -274,55 +320,171 @@
         private void sliderVideo_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
-            _isMouseDown = true;
-            _sliderTimer.Start();
+            BeginScrub(ScrubSource.Mouse);
         }
 
         private void sliderVideo_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
-            _isMouseDown = false;
-            _sliderTimer.Stop();
-            // A position is committed only if one was recorded while the slider moved. The
-            // sentinel is then reset so the same position is not committed again.
-            if (_lastCurrentPosition != TimeSpan.MinValue)
-            {
-                SelectedSearch.SetCurrentPositionFinal(_lastCurrentPosition);
-                _lastCurrentPosition = TimeSpan.MinValue;
-            }
+            FinishScrub();
         }
 
 
         private void _sliderTimer_Tick(object sender, EventArgs e)
         {
-            // The timer stops itself once the button is up, which covers a release that the up
-            // handler did not catch.
-            if (!_isMouseDown)
-            {
-                _sliderTimer.Stop();
+            // The input device is asked directly, which covers a release that the up handlers did
+            // not catch. The move then ends here as it would have ended there.
+            if (!IsScrubInputHeld())
+            {
+                FinishScrub();
             }
             else
                 SelectedSearch.Transport.CurrentPosition = new TimeSpan((long)sliderVideo.Value);
         }
 
+        private void sliderVideo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (SelectedSearch == null)
+                return;
+
+            long target;
+            if (!TryGetKeyTarget(e.Key, out target))
+                return;
+
+            // A navigation key is taken even when it cannot move the thumb any further, so the
+            // slider never adds a step of its own.
+            e.Handled = true;
+
+            // During a drag the mouse owns the thumb, and navigation keys have no effect.
+            if (_scrubSource == ScrubSource.Mouse)
+                return;
+
+            BeginScrub(ScrubSource.Keyboard);
+            _scrubKey = e.Key;
+            sliderVideo.Value = target;
+        }
+
+        private void sliderVideo_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the key pressed last ends the move. Releasing an earlier key, or Ctrl, does not.
+            if (_scrubSource == ScrubSource.Keyboard && e.Key == _scrubKey)
+                FinishScrub();
+        }
+
+        private void sliderVideo_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_scrubSource == ScrubSource.Keyboard)
+                FinishScrub();
+        }
+
+        /// <summary>
+        /// Works out where a navigation key takes the thumb.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="target">The new position in ticks, between the export start and the slider maximum.</param>
+        /// <returns>False if the key is not a navigation key.</returns>
+        private bool TryGetKeyTarget(Key key, out long target)
+        {
+            long position = (long)sliderVideo.Value;
+            long maximum = (long)sliderVideo.Maximum;
+            bool isFine = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            long arrowStep = isFine ? FineArrowStepTicks : ArrowStepTicks;
+            // For example, a two-minute recording uses the ten-second minimum, while a recording
+            // of five hours is paged in steps of six minutes.
+            long pageStep = Math.Max(MinimumPageStepTicks, maximum / PageStepsPerRecording);
+
+            switch (key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    target = position + arrowStep;
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    target = position - arrowStep;
+                    break;
+                case Key.PageUp:
+                    target = position + pageStep;
+                    break;
+                case Key.PageDown:
+                    target = position - pageStep;
+                    break;
+                case Key.Home:
+                    target = ExportStart;
+                    break;
+                case Key.End:
+                    target = maximum;
+                    break;
+                default:
+                    target = position;
+                    return false;
+            }
+
+            target = Math.Max(ExportStart, Math.Min(target, maximum));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the thumb to an input and starts the preview timer.
+        /// </summary>
+        /// <param name="source">The input that starts moving the thumb.</param>
+        private void BeginScrub(ScrubSource source)
+        {
+            // A held key repeats its key-down event, so a move that is already running goes on.
+            if (_scrubSource == source)
+                return;
+
+            if (_scrubSource != ScrubSource.None)
+                FinishScrub();
+
+            _scrubSource = source;
+            _sliderTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current move and commits the thumb position if it has changed.
+        /// </summary>
+        private void FinishScrub()
+        {
+            _sliderTimer.Stop();
+            _scrubSource = ScrubSource.None;
+            _scrubKey = Key.None;
+
+            // The flag is reset after the commit so the same position is not committed again.
+            if (_positionPending)
+            {
+                SelectedSearch.SetCurrentPositionFinal(new TimeSpan((long)sliderVideo.Value));
+                _positionPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the button or key that owns the thumb is still physically down.
+        /// </summary>
+        private bool IsScrubInputHeld()
+        {
+            switch (_scrubSource)
+            {
+                case ScrubSource.Mouse:
+                    return Mouse.LeftButton == MouseButtonState.Pressed;
+                case ScrubSource.Keyboard:
+                    return Keyboard.IsKeyDown(_scrubKey);
+                default:
+                    return false;
+            }
+        }
+
         private void OnSliderVideoValueChange(object sender, RoutedEventArgs e)
         {
             if (SelectedSearch != null)
             {
-                // Only positions above the export start are recorded for commit. Anything at or
-                // below it is snapped back to the start.
-                if (sliderVideo.Value > ExportStart)
-                {
-                    TimeSpan newValue = new TimeSpan((long)this.sliderVideo.Value);
-                    if (_lastCurrentPosition != newValue)
-                    {
-                        _lastCurrentPosition = newValue;
-                    }
-                }
-                else
+                // Anything below the export start is snapped back to it. A snapped position is
+                // committed on release like any other, so the video ends up where the thumb is.
+                if (sliderVideo.Value < ExportStart)
                 {
                     sliderVideo.Value = ExportStart;
                 }
+                _positionPending = true;
             }
             
             // The selection end tracks the thumb, so ExportEnd always reads the current thumb
